The executor diagnostics only follow the first inner exception at each level. When a fault arrives as an AggregateException, which is common for task-based work, every entry after the first disappears from the exception chain in the report. The engine-fault check never looks at those entries either, so a missing assembly sitting in the second entry is treated as a mistake in the model's snippet. Both should cover every branch of an aggregate, under the same bounds. The chain text should also say when something was cut off, instead of silently dropping it.

Today `DescribeException` and `IsEngineFault` each run the same loop. It starts at `ex`, steps to `e.InnerException`, and stops once `depth` reaches 8. That walks a single line. For most exceptions this is correct, because they have at most one inner exception. For an `AggregateException`, `InnerException` returns only the first entry of `InnerExceptions`. Every other entry, and everything nested under those entries, is never visited.

The effect is different in each method. In `DescribeException`, the chain the customer quotes and the `exception_chain` field of the report are simply missing entries. The `exception` field still carries `ex.ToString()`, so the raw text is there somewhere, but the structured chain is the part that decodes fusion logs, file names and loader exceptions. That decoding is the reason this class exists. In `IsEngineFault` the effect is worse. The AutoCAD executor and engine use it in `catch ... when` filters to separate engine faults from snippet errors. An aggregate whose first entry is an ordinary `InvalidOperationException` and whose second entry is a `FileNotFoundException` gets classified as a snippet error. That is exactly the misrouting the doc comment says must not happen.

Take a concrete case: a `TargetInvocationException` wrapping an `AggregateException` that holds an `InvalidOperationException` and then a `FileNotFoundException`. Under the present lines, `IsEngineFault` checks TIE, Aggregate and InvalidOperation, finds no match, and returns false. `DescribeException` prints three lines at indents 0, 2 and 4. Under the new lines, the walk visits four nodes, so `IsEngineFault` returns true. The description gains a fourth line at indent 4 for the `FileNotFoundException`, plus its indented `file:` line when the exception carries a file name.

The second gap sits in the comment of `DescribeException` itself. Deeper inner exceptions "are left out without a marker". A reader of the report cannot tell an eight-level chain that ended naturally from one that was cut short. Once aggregates branch, a bound on total entries is also needed, and a silent cut at that bound would be even more confusing. So the text should end with one marker line whenever anything was dropped.

I am putting the traversal into a single private helper that both methods call. It returns the visited `(exception, depth)` pairs in depth-first order, plus the number of places where a cap stopped the walk. The helper is the right home because the two methods are meant to agree. The existing comment in `IsEngineFault` already leans on that ("the same depth cap as DescribeException"), and keeping two hand-written loops in step is how they would drift apart. The alternative the code suggests is to extend each `for` loop with an inner `foreach` over `InnerExceptions`. That only goes one level deep, and aggregates nest: a task aggregate often holds another aggregate.

Inside the helper, a local recursive `Visit` adds the node. For an `AggregateException` it then recurses into every `InnerExceptions` entry. For anything else it recurses into `InnerException`. The aggregate case deliberately does not also follow `InnerException`, because that would visit the first entry twice. Recursion depth is bounded by the depth cap, so stack use is not a concern. A null exception returns immediately without counting as a cut. A chain that simply ends therefore produces no marker.

There are two caps, kept as named constants beside `WatchedPrefixes`. The depth cap stays at 8. The check `depth >= MaxExceptionDepth` refuses depth 8 and admits depths 0 through 7, which is the same eight levels as the old `depth < 8`. The entry cap of 24 stops a wide aggregate, for example a parallel loop that failed on many items, from flooding the report and the chat. A linear chain can never reach 24 because the depth cap stops it at 8. So for every non-aggregate chain the visited nodes are the same as today, in the same order and at the same depths. Both the output text and the classification stay identical, except for the new marker.

The marker counts cut points, not the size of the dropped subtrees. Counting whole subtrees would mean walking the very parts we chose not to walk. The wording reflects this: "(N inner exception branch(es) cut off at the depth or entry limit)". Take a linear chain of ten exceptions. Today it prints eight indented lines and nothing else. With the change it prints the same eight lines followed by "(1 inner exception branch cut off at the depth or entry limit)". The marker goes at column 0, after all node lines. The final `TrimEnd` still strips the trailing newline. A null `ex` yields an empty node list and a zero count, so the result is still the empty string. I am rewording that comment because "skips the loop" no longer describes the mechanism exactly.

The per-node body of `DescribeException` does not change. The `try` around the fusion-log, file-name and loader-exception probes, the `Take(3)` on loader exceptions and the indentation arithmetic all stay as they are. I only replace the loop header with a `foreach` that deconstructs each pair into `e` and `depth`, so the body keeps compiling against the same names. In `IsEngineFault` the type checks stay exactly as written. I rewrite its two comments: the cap comment now names both limits, and the match comment now says that any branch counts and gives the aggregate example.

Callers notice the difference in exactly two ways. `IsEngineFault` can now return true for aggregates whose load failure is not in the first entry. The AutoCAD executor's `catch` filters will then take the engine-fault path for those cases, which is the point of the change. `DescribeException` output grows for aggregates and for over-deep chains. `ReportOnce` feeds that text into `exception_chain`, but that is a free-text field, so no field name or wire shape changes. The existing report test, which checks the id and the "already sent" reply, does not depend on the chain text.

Some edge cases remain. An aggregate with zero entries is possible in principle, and it just produces its own line with nothing under it. The same exception instance appearing twice inside one aggregate is printed twice. That is harmless and bounded by the entry cap. Reading `InnerExceptions` and `InnerException` does not throw, so the helper needs no `try`. The probing that can throw is still guarded per node as before.

Tests should pin down several things. `IsEngineFault` should be true for an aggregate of an `InvalidOperationException` and a `TypeLoadException`, and false for an aggregate of two ordinary exceptions. A plain chain of eight exceptions should describe to exactly eight lines with no marker. A chain of nine should get the eight lines plus a marker saying 1 branch. An aggregate of thirty leaves should stop at 24 nodes: the aggregate itself and 23 leaves, followed by a marker counting 7 cut points. `DescribeException(null!)` should still return the empty string.

@@ -13,16 +13,19 @@
 public static class ExecutorDiagnostics
 {
     /// <summary>
-    /// Flattens an exception into a searchable string, walking inner exceptions and
-    /// pulling out type-load specifics (fusion log / file name / loader exceptions).
+    /// Flattens an exception into a searchable string, walking inner exceptions (every branch of
+    /// an <see cref="AggregateException"/>, not just the first) and pulling out type-load
+    /// specifics (fusion log / file name / loader exceptions). Parts of the tree beyond the depth
+    /// or entry limit are replaced by one closing marker line.
     /// </summary>
     public static string DescribeException(Exception ex)
     {
         var sb = new System.Text.StringBuilder();
-        int depth = 0;
-        // The depth cap of 8 bounds the walk, and any deeper inner exceptions are left out without
-        // a marker. Each level indents two spaces more than its parent.
-        for (Exception? e = ex; e != null && depth < 8; e = e.InnerException, depth++)
+        // The walk visits the whole exception tree in depth-first order, following every entry of an
+        // AggregateException. Depth and entry caps bound it; whatever they cut off is counted and
+        // reported in one marker line at the end. Each level indents two spaces more than its parent.
+        var nodes = ExceptionTree(ex, out int omitted);
+        foreach (var (e, depth) in nodes)
         {
             sb.Append(' ', depth * 2).Append(e.GetType().FullName).Append(": ").AppendLine(e.Message);
             // Reading these properties can itself throw. Catching here keeps one unreadable level
@@ -56,8 +59,12 @@
                   .Append(probeFailure.GetType().Name).AppendLine(")");
             }
         }
-        // TrimEnd drops the last AppendLine's newline. A null ex skips the loop and returns an
-        // empty string.
+        if (omitted > 0)
+            sb.Append("(").Append(omitted)
+              .Append(omitted == 1 ? " inner exception branch" : " inner exception branches")
+              .AppendLine(" cut off at the depth or entry limit)");
+        // TrimEnd drops the last AppendLine's newline. A null ex yields no nodes and no marker, so
+        // it returns an empty string.
         return sb.ToString().TrimEnd();
     }
 
@@ -68,13 +75,13 @@
     /// </summary>
     public static bool IsEngineFault(Exception ex)
     {
-        int depth = 0;
-        // This uses the same depth cap as DescribeException, so a load failure nested more than 8
-        // levels down counts as a snippet error.
-        for (Exception? e = ex; e != null && depth < 8; e = e.InnerException, depth++)
-        {
-            // A match at any depth counts, for example a TargetInvocationException wrapping a
-            // FileNotFoundException. MissingMemberException also catches MissingMethodException
+        // This walks the same tree as DescribeException with the same caps, so a load failure that
+        // lies beyond them (more than 8 levels down, or past the entry limit) counts as a snippet error.
+        foreach (var (e, _) in ExceptionTree(ex, out _))
+        {
+            // A match at any depth and in any branch counts, for example a TargetInvocationException
+            // wrapping a FileNotFoundException, or an AggregateException whose second entry is a
+            // TypeLoadException. MissingMemberException also catches MissingMethodException
             // and MissingFieldException.
             if (e is TypeInitializationException
                 || e is System.IO.FileLoadException
@@ -363,6 +370,11 @@
         { "Microsoft.CodeAnalysis", "System.Collections.Immutable",
           "System.Reflection.Metadata", "System.Runtime.CompilerServices.Unsafe" };
 
+    // Bounds for walking an exception tree. The depth cap keeps the limit of 8 levels; the entry
+    // cap stops a wide AggregateException from flooding the report.
+    private const int MaxExceptionDepth = 8;
+    private const int MaxExceptionEntries = 24;
+
     private static readonly object _gate = new();
     private static readonly HashSet<string> _reported = new(StringComparer.Ordinal);
 
@@ -388,6 +400,37 @@
         }
     }
 
+    /// <summary>
+    /// Flattens the exception tree rooted at <paramref name="root"/> into (exception, depth) pairs in
+    /// depth-first order. An AggregateException contributes every entry of InnerExceptions; any other
+    /// exception contributes its InnerException. <paramref name="omitted"/> counts the places where
+    /// the depth or entry cap stopped the walk.
+    /// </summary>
+    private static List<(Exception Ex, int Depth)> ExceptionTree(Exception? root, out int omitted)
+    {
+        var nodes = new List<(Exception Ex, int Depth)>();
+        int cut = 0;
+        void Visit(Exception? e, int depth)
+        {
+            if (e == null) return;
+            if (depth >= MaxExceptionDepth || nodes.Count >= MaxExceptionEntries) { cut++; return; }
+            nodes.Add((e, depth));
+            // AggregateException.InnerException is only its first entry, so the full list is walked
+            // instead of it.
+            if (e is AggregateException agg)
+            {
+                foreach (var inner in agg.InnerExceptions) Visit(inner, depth + 1);
+            }
+            else
+            {
+                Visit(e.InnerException, depth + 1);
+            }
+        }
+        Visit(root, 0);
+        omitted = cut;
+        return nodes;
+    }
+
     private static string ContextTag(System.Reflection.Assembly asm)
     {
         // The load context shows which context resolved the assembly. A null context shows as "?",
